Encrypting and decrypting the SharedSecret elements are two near-identical copies of the same search-and-rewrite loop, and the encrypting copy even stores its encrypted result in a variable called decryptedSharedSecret. The lookups that take a whole document likewise repeat what their node counterparts already do for attribute text, inner text and node lists. A change to the matching or reading rules has to be made twice and can easily drift apart. Each rule should be written once. Public signatures, returned values and exceptions must stay exactly as they are for every input.

DecryptSharedSecret and EncryptSharedSecret each build the same Regex, walk the same matches, strip the same two tags, call a conversion, put the tags back and replace the element in the text. The only real difference is whether EncryptionHelper.DecryptAes or EncryptionHelper.EncryptAes does the conversion. The tag text itself is spelled out again and again in both bodies, so one altered literal in one method is enough to make the two directions disagree about what counts as a SharedSecret element.

The copying has already left a mark. In the encrypting method the rebuilt element is held in a local named decryptedSharedSecret, and a comment has to explain that it really holds the encrypted value. The useful comments on lazy matching and on repeated elements also sit only in the decrypting method, so someone reading the other one misses the rules that apply to it just as much.

The document overloads show the same pattern on a smaller scale. GetAttributeInnerText, GetInnerText and SelectNodes each have a form for XmlDocument and a form for XmlNode, and the document form repeats the reading or copying logic. XmlDocument derives from XmlNode, so the node form can serve both. I want each rule in one body, with the public methods kept as thin entry points.

For the secrets I put the loop in a private static method, RewriteSharedSecrets, which takes the text and a Func<string, string> for the conversion. That needs the System namespace imported. The two public methods pass a small lambda around the EncryptionHelper call. A bare method group would be shorter, but it fails to compile if those helpers happen to declare optional parameters, and I would rather keep the call in the form it has today than rest on their exact signatures.

The tempting next step is Regex.Replace with an evaluator, which would drop the loop altogether. I decide against it because it is not quite the same operation. Today string.Replace swaps every copy of a matched element at once, so two identical elements end up with the same converted text from the first pass. An evaluator would convert each occurrence on its own, and if the encryption gives different output for equal input, the two elements would then differ. The task asks for identical results, so the loop keeps its shape.

Reading the captured group instead of stripping the tags from item.Value is another small trap. Take the odd text <SharedSecret><SharedSecret>x</SharedSecret>. The pattern matches all of it, and the two Replace calls remove both opening tags, so the conversion receives x. The group would hold <SharedSecret>x instead. That input is not well-formed XML, but these methods take plain strings, so I keep the stripping and only feed it from the two tag constants.

An ordinary case shows the equivalence. With <SharedSecret>abc</SharedSecret> passed to the encrypting method, the present code hands abc to EncryptAes and wraps the result in the two tags. In the new form the lambda receives the same abc, and its result is wrapped by openingTag and closingTag, which hold the same text. With <SharedSecret type="a">abc</SharedSecret> the pattern finds no match either way, because the opening tag must match exactly, and the text comes back untouched. The pattern built from the constants is character for character the one used now.

GetAttributeInnerText needs more care than the others. The document form returns string.Empty when the node it finds has no attribute collection, while the node form guards only against a null node and indexes Attributes directly. Simply delegating would turn an empty result into a NullReferenceException. Loosening the node form to tolerate a missing collection would avoid that, but it would also alter what direct callers of that form get for such a node, and the task rules out a difference in exceptions. So the document form keeps its own check on xmlNode?.Attributes and delegates only when there is a collection to read.

Concretely, for a document <Order id="7">x</Order>, the path /Order with the attribute name id finds the element, its collection is present, and the node form reads 7, as the present lines do. The path /Order/text() finds a text node whose Attributes is null, and the result is string.Empty both before and after. A null document gives a null xmlNode, the conditional access yields null, and the answer is again string.Empty.

GetInnerText can delegate completely, since both forms use a null-conditional SelectSingleNode and the same CleanValue call on the InnerText of what they find. The cast to XmlNode is essential here: without it overload resolution would pick the XmlDocument form again and the method would recurse forever, so I say so in a comment. The existing comment in the node form claims the path never starts from the document root, which stops being true once a document can arrive there. For a document, Name selects a root element of that name, and the comment should say that.

SelectNodes follows the same route, with the same cast for the same reason. It has no null guard in either form: a null document throws a NullReferenceException today, and a null node reaching xmlNode.SelectNodes throws the same type. The list copy and the fallback to an empty list are identical in both, so I move the explanation of the copy to the node form, where the work now happens.

No caller should notice any of this. The public names, parameter types and return types stay put, so whatever consumes the class through IXmlHelper should compile unchanged. The only visible trace would be an extra frame in the stack when something throws, such as a null argument reaching regex.Matches.

Tests should pin the places where the forms could drift. For the secrets I would cover no match, one element, two identical elements, two different ones and the doubled opening tag, in both directions, plus a round trip through the two methods. For the lookups I would compare the document and node forms on a small document, then pin the text-node case for attributes, the null document returning string.Empty for attribute and inner text, and the null document throwing from SelectNodes. A document call for inner text and one for node lists also catch an accidental self-call if the cast is ever dropped.

@@ -4,6 +4,7 @@
  * EncryptionHelper. Every Get method returns string.Empty, not null, for a null document or node
  * or a missing match, and passes each value it finds through CleanValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,40 +39,12 @@
 
         public string DecryptSharedSecret(string xml)
         {
-            // The lazy .*? ends each match at the nearest closing tag; since . does not cross line
-            // breaks and the tags must match exactly, a secret split over lines or a tag with
-            // attributes is left unchanged.
-            var regex = new Regex("<SharedSecret>(.*?)</SharedSecret>");
-            var collection = regex.Matches(xml);
-            foreach (Match item in collection)
-            {
-                var nodeInnerText = item.Value.Replace("<SharedSecret>", string.Empty).Replace("</SharedSecret>", string.Empty);
-                var sharedSecretValue = EncryptionHelper.DecryptAes(nodeInnerText);
-                var decryptedSharedSecret = "<SharedSecret>" + sharedSecretValue + "</SharedSecret>";
-                // string.Replace swaps every copy of the matched element, so identical
-                // SharedSecret elements are all rewritten on the first pass and later matches find
-                // nothing left.
-                xml = xml.Replace(item.Value, decryptedSharedSecret);
-            }
-
-            return xml;
+            return RewriteSharedSecrets(xml, value => EncryptionHelper.DecryptAes(value));
         }
 
         public string EncryptSharedSecret(string xml)
         {
-            var regex = new Regex("<SharedSecret>(.*?)</SharedSecret>");
-            var collection = regex.Matches(xml);
-            foreach (Match item in collection)
-            {
-                var nodeInnerText = item.Value.Replace("<SharedSecret>", string.Empty).Replace("</SharedSecret>", string.Empty);
-                var sharedSecretValue = EncryptionHelper.EncryptAes(nodeInnerText);
-                // Mirrors DecryptSharedSecret with EncryptAes, so the rebuilt element holds the
-                // encrypted value.
-                var decryptedSharedSecret = "<SharedSecret>" + sharedSecretValue + "</SharedSecret>";
-                xml = xml.Replace(item.Value, decryptedSharedSecret);
-            }
-
-            return xml;
+            return RewriteSharedSecrets(xml, value => EncryptionHelper.EncryptAes(value));
         }
 
         public string GetAttributeInnerText(XmlDocument xmlDocument, string node, string attributeName)
@@ -79,18 +52,16 @@
             var xmlNode = xmlDocument?.SelectSingleNode(node);
             // A null document, no matching node or a node without an attribute collection each
             // give string.Empty.
-            if (xmlNode == null || xmlNode.Attributes == null)
-            {
-                return string.Empty;
-            }
-
-            var xmlAttribute = xmlNode.Attributes[attributeName];
-            return xmlAttribute != null ? CleanValue(xmlAttribute.InnerText) : string.Empty;
+            return xmlNode?.Attributes != null
+                ? GetAttributeInnerText(xmlNode, attributeName)
+                : string.Empty;
         }
 
         public string GetAttributeInnerText(XmlNode xmlNode, string attributeName)
         {
             // The null-conditional short-circuits the indexer, so a null node gives string.Empty.
+            // A node without an attribute collection is not covered here; the document overload
+            // checks for that before it calls this one.
             var xmlAttribute = xmlNode?.Attributes[attributeName];
             return xmlAttribute != null
                 ? CleanValue(xmlAttribute.InnerText)
@@ -99,14 +70,15 @@
 
         public string GetInnerText(XmlDocument xmlDocument, string node)
         {
-            var xmlNode = xmlDocument?.SelectSingleNode(node);
-            return xmlNode != null ? CleanValue(xmlNode.InnerText) : string.Empty;
+            // The cast picks the XmlNode overload; without it this method would call itself.
+            return GetInnerText((XmlNode)xmlDocument, node);
         }
 
         public string GetInnerText(XmlNode xmlNode, string node)
         {
-            // The XPath is evaluated relative to xmlNode, so "Name" finds a child of that node,
-            // not a path from the document root.
+            // The XPath is evaluated relative to xmlNode, so "Name" finds a child of that node.
+            // Only when xmlNode is the document itself does such a path start at the document
+            // root.
             var childNode = xmlNode?.SelectSingleNode(node);
             return childNode != null ? CleanValue(childNode.InnerText) : string.Empty;
         }
@@ -119,15 +91,15 @@
 
         public IList<XmlNode> SelectNodes(XmlDocument xmlDocument, string node)
         {
-            var xmlNodeList = xmlDocument.SelectNodes(node);
-            // Copies the matches into a new List so callers get Count and indexing; a null from
-            // SelectNodes becomes an empty list.
-            return xmlNodeList != null ? xmlNodeList.Cast<XmlNode>().ToList() : new List<XmlNode>();
+            // As in GetInnerText, the cast picks the XmlNode overload.
+            return SelectNodes((XmlNode)xmlDocument, node);
         }
 
         public IList<XmlNode> SelectNodes(XmlNode xmlNode, string node)
         {
             var xmlNodeList = xmlNode.SelectNodes(node);
+            // Copies the matches into a new List so callers get Count and indexing; a null from
+            // SelectNodes becomes an empty list.
             return xmlNodeList != null ? xmlNodeList.Cast<XmlNode>().ToList() : new List<XmlNode>();
         }
 
@@ -137,5 +109,28 @@
             // and treats null as a missing required node.
             return xmlNode.SelectSingleNode(node);
         }
+
+        private static string RewriteSharedSecrets(string xml, Func<string, string> convert)
+        {
+            const string openingTag = "<SharedSecret>";
+            const string closingTag = "</SharedSecret>";
+
+            // The lazy .*? ends each match at the nearest closing tag; since . does not cross line
+            // breaks and the tags must match exactly, a secret split over lines or a tag with
+            // attributes is left unchanged.
+            var regex = new Regex(openingTag + "(.*?)" + closingTag);
+            var collection = regex.Matches(xml);
+            foreach (Match item in collection)
+            {
+                var nodeInnerText = item.Value.Replace(openingTag, string.Empty).Replace(closingTag, string.Empty);
+                var rewrittenSharedSecret = openingTag + convert(nodeInnerText) + closingTag;
+                // string.Replace swaps every copy of the matched element, so identical
+                // SharedSecret elements are all rewritten on the first pass and later matches find
+                // nothing left.
+                xml = xml.Replace(item.Value, rewrittenSharedSecret);
+            }
+
+            return xml;
+        }
     }
 }
